When another hub sends a handshake, a group status report or a list of jobs whose JSON is broken or cut short, the request fails with a server error, as if this hub were at fault, while an empty body is properly answered with 400. A job list with a null in it even passes as valid. All three addresses should answer 400 to any body they cannot use, take no jobs at all from such a list, and note the refusal and its reason in the hub's log, empty bodies included. Usable bodies must be handled as they are today.

The three handlers that take a body from another hub, FeedbackBoGroupStatus, Jobs and Handshake, all start the same way. Each reads the request into a string, deserializes it, and answers with Status400BadRequest if the result is null. So the intent is already there: a sender that supplies nothing usable is told that its request is bad. The trouble is that the null check covers only one way in which a body can be unusable.

JsonConvert.DeserializeObject gives null for an empty string or for the literal null. For text that is not valid JSON, or that does not fit the target type, it throws. Nothing in the handlers catches that, so the exception leaves the handler and the web server turns it into a 500. The check that should have produced the 400 sits one line below the throw and is never reached.

Take a status report cut off in transit, with the body `{"Status":`. Under the present lines DeserializeObject throws a JsonException of some kind, package is never assigned, and the sender gets a 500. With the change the exception is caught around the deserialization, the answer is 400, and customService is not called. An empty body gives null and 400 both before and after, so the two kinds of useless body finally get the same answer.

The difference matters because the code is all that the sending hub has to go on. A 500 says that this hub has trouble and that the same request may work later, whereas a 400 says that the content itself is wrong. I have not checked how senders react to each code, so whether one of them treats 500 specially still has to be looked at, but the 400 is already what these addresses give for an empty body.

Jobs has a second gap. The body `[null]` deserializes to a list with one element, and that element is null. The list itself is not null, so the present check lets it through to the loop over the related vaults. The jobs are probably inserted there one at a time, so in a list with good jobs before the null, some could be stored before the bad one causes trouble. A sender that then repeats the list would probably deliver those jobs twice.

I therefore look for a null in the list before the first vault is touched and refuse the whole list. Skipping the null and keeping the rest is the obvious alternative, but then the sender would see success for a list of which one item never arrived. Refusing everything leaves one clear outcome. An empty list, `[]`, contains no null and goes on to the loop as it does now, so a hub with nothing to send is not turned away.

For the common part I prefer one ReadBody method over a try block in each handler. The reading code is identical in all three places, and three copies of the catch would invite the next handler to forget it. The deserializer is passed in as a function because the handshake does not call JsonConvert directly: it goes through OnDeserializeHandshakeDTO. MELDEZOCentralInputGateway overrides that method, so the call has to stay virtual and its signature must not move.

The catch is kept narrow on purpose. It surrounds only the call to the deserializer, and it takes only JsonException, the base type of the reader and serialization exceptions in Newtonsoft.Json. If customService, a vault or hub.OverseaHandshake fails, that is a failure on this side, and it must not be reported to the sender as a bad request. A catch around the whole handler, or middleware around the routes, would blur exactly that line.

One assumption remains with the handshake. Its DTO helper presumably uses the same JSON library, in which case broken text surfaces as a JsonException and is refused like the others. If the helper, or an override, throws some other type, that request still fails as it does today. I would rather confirm this with a test than widen the catch to every exception, which would hide real defects in the deserialization code.

A caught exception should not vanish, since its message usually names the path and position where the text goes wrong. Refuse therefore writes one line with the request path and the reason and sets the status code. It serves the empty body and the null job as well, so every refusal of this kind leaves the same trace. The response body stays empty, as it is for an empty request now; the reason goes to the log only.

The contract of ReadBody is simple: null means that the request has been answered and the handler returns. That keeps the null checks in the handlers in their present shape, minus the status code. FeedbackBoGroupStatus is static at the moment and has to become an instance method, because the refusal needs Logger. It is private, so no code outside the class can depend on it being static. The Func parameter also calls for a using of System.

Callers of the class should notice nothing at compile time. The controller creates the gateway through a parameterless constructor, and the test hub sets Logger, FlashContext and Config before Start, so Logger is there when a refusal is written. Valid handshakes, reports and job lists pass through the same deserializers and reach the same calls with the same objects, and the handshake answer is composed as before.

Tests should post a truncated object to each of the three addresses and expect 400, along with the existing answer to an empty body. For jobs, a list with one valid job followed by null should give 400 and leave the vault empty, which pins down that the check comes before any insertion, and `[]` should still succeed. A failure thrown from the service behind the status report should still not come back as 400, so that the narrow catch stays narrow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,7 @@
     /// the jobs for this one), GET api/hub/status (the hubs
     /// connected to this one, for the assistant) and GET/POST
     /// api/extension/{name}/{action} (the API extensions).
+    /// A body from another hub that cannot be used is answered with 400 and noted in the log.
     /// </summary>
     public class MELDADEXFlashInputGateway : MELDADEXFlashServiceComponent
     {
@@ -73,17 +75,11 @@
             return MELDADEXDataTransferObjectExtensions.DeserializeDTOParam<MELDADEXHandshakeDataTransferObject>(content);
         }
 
-        private static async Task FeedbackBoGroupStatus(MELDADEXFlashCustomService customService, HttpContext context)
+        private async Task FeedbackBoGroupStatus(MELDADEXFlashCustomService customService, HttpContext context)
         {
-            string content;
-            using (var reader = new StreamReader(context.Request.Body))
-            {
-                content = await reader.ReadToEndAsync();
-            }
-            var package = JsonConvert.DeserializeObject<RMHDTOFeedbackBoGroupStatusPackage>(content);
+            var package = await ReadBody(context, content => JsonConvert.DeserializeObject<RMHDTOFeedbackBoGroupStatusPackage>(content));
             if (package == null)
             {
-                context.Response.StatusCode = StatusCodes.Status400BadRequest;
                 return;
             }
             await Task.Run(() => customService.FeedbackBoGroupStatus(package));
@@ -91,19 +87,20 @@
 
         /// <summary>
         /// Puts the jobs another hub sends (its vault entries for this hub) into this hub's own vault,
-        /// for its job processor.
+        /// for its job processor. A list that cannot be used as a whole is refused as a whole.
         /// </summary>
         private async Task Jobs(HttpContext context)
         {
-            string content;
-            using (var reader = new StreamReader(context.Request.Body))
-            {
-                content = await reader.ReadToEndAsync();
-            }
-            var entries = JsonConvert.DeserializeObject<List<BusinessObjectHolder>>(content);
+            var entries = await ReadBody(context, content => JsonConvert.DeserializeObject<List<BusinessObjectHolder>>(content));
             if (entries == null)
             {
-                context.Response.StatusCode = StatusCodes.Status400BadRequest;
+                return;
+            }
+            // Checked before the first insert, so that the sender can send the whole list again
+            // without any of its jobs being in the vault twice.
+            if (entries.Contains(null))
+            {
+                Refuse(context, "the list of jobs contains a null");
                 return;
             }
             foreach (var vault in FlashContext.GetRelatedVaults(CurrentDestination))
@@ -121,20 +118,52 @@
         /// </summary>
         private async Task Handshake(MELDADEXFlashHub hub, HttpContext context)
         {
-            string content;
-            using (var reader = new StreamReader(context.Request.Body))
-            {
-                content = await reader.ReadToEndAsync();
-            }
-            var package = OnDeserializeHandshakeDTO(content);
+            var package = await ReadBody(context, content => OnDeserializeHandshakeDTO(content));
             if (package == null)
             {
-                context.Response.StatusCode = StatusCodes.Status400BadRequest;
                 return;
             }
             var result = await hub.OverseaHandshake(package);
             context.Response.StatusCode = (int)result.StatusCode;
             await context.Response.WriteAsync(result.IsSuccess ? JsonConvert.SerializeObject(hub.CreateHandshakeDTO(package.FromDestination)) : result.Message ?? string.Empty);
         }
+
+        /// <summary>
+        /// Reads a request's body with the given deserializer. Null means that the request has
+        /// been refused and that its handler has nothing left to do.
+        /// </summary>
+        private async Task<T> ReadBody<T>(HttpContext context, Func<string, T> deserialize) where T : class
+        {
+            string content;
+            using (var reader = new StreamReader(context.Request.Body))
+            {
+                content = await reader.ReadToEndAsync();
+            }
+            T body;
+            try
+            {
+                body = deserialize(content);
+            }
+            catch (JsonException exception)
+            {
+                // The sender's text is at fault, not this hub.
+                Refuse(context, exception.Message);
+                return null;
+            }
+            if (body == null)
+            {
+                Refuse(context, "the body is empty");
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Answers a request whose body cannot be used with 400; the reason goes to the log.
+        /// </summary>
+        private void Refuse(HttpContext context, string reason)
+        {
+            Logger.Info($"Refused a request to {context.Request.Path}: {reason}");
+            context.Response.StatusCode = StatusCodes.Status400BadRequest;
+        }
     }
 }
